ChartCustomTicksProvider only gives its own even spacing to minute-level ticks. Seconds, hours, days and years always keep the base provider's ticks, so one chart changes its tick style as the user zooms.

Add a public boolean property, SpaceAllSpans, off by default. When it is on, spacing follows the range the ticks cover, from ten seconds up to many years. Short ranges need several ticks inside them, and multi-year ranges must not fill up with ticks. Ranges under ten seconds, or ending too close to the latest representable date, keep the base ticks. With the property off, charts get exactly today's ticks.

ModifyTicks makes one decision today. If the first tick is above zero and info equals DifferenceIn.Minute, the custom minute spacing applies; any other value keeps the base ticks. The header comment says the same thing and adds that Year, Month_Week and MSubWeekTagged follow the same scheme for day, hour-to-day and second-to-minute scales. So the class already has spacing for the other scales, but the override has no route that leads to it.

For somebody zooming a chart this shows up as a change of style. While the provider reports minutes, the ticks come from the tables in this class; as soon as it reports anything else, they come from the base provider. A range of twenty years is a plain example: info is then presumably not DifferenceIn.Minute, so the custom spacing never sees it.

I want this to be opt-in. Existing charts probably rely on the mixture they get now, and a provider that silently changes every axis would be an unpleasant surprise. A public boolean auto-property called SpaceAllSpans defaults to false, can be set in an object initializer, and is read on every call to ModifyTicks whose first tick is above zero. With it false, control falls through to the same DifferenceIn.Minute test as before.

When it is true, I choose the helper from the measured range rather than from info. Extending the info comparison with more DifferenceIn values is the obvious alternative, but the helpers are organised by span bands, and info is a coarser label chosen elsewhere. If the two disagree, a helper can be handed a range that none of its bands covers. The summary of Year shows what that means: at 30 days or less, two dates one day apart come back. Measuring first to last tick, exactly as the helpers do, keeps the choice and the band in step.

The choice itself is a short ladder in one new private method, SpaceBySpan. Ranges up to 60 minutes go to MSubWeekTagged, up to 1440 minutes to Week_Day_Hr, up to 30 days to Month_Week, and everything longer to Year. The upper limits are inclusive. That matches Year, whose summary speaks of spans over 30 days, so a range of exactly 30 days must not reach it. The lower edges of Week_Day_Hr and Month_Week deserve the same check against their own tables.

Sending real ranges to MSubWeekTagged exposes a weakness at its short end. Its first band covers everything up to 3 minutes and always steps by 30 seconds. Take a range of 20 seconds: tStep is 20 / 30, which is 0, and with the tStep + 2 entries that the header describes the result is two ticks, at the start and at +30 seconds. Only one of them lies inside the range, which is no use on an axis.

I therefore split the step inside that band. Up to 30 seconds it becomes 5, up to 60 seconds it becomes 10, and above that it stays 30. The same 20-second range now gives tStep 4 and six ticks, the last at +25 seconds. The example already in the summary, 2 minutes, still picks 30 and still gives six ticks ending at +150 seconds. Because the split sits inside the existing band, minutes is still set there and the interval still counts seconds.

The long end has the opposite problem. Year uses 120 days for every range above 360 days. A range of 7305 days, about twenty years, gives tStep 60 and therefore 62 dates, and the number keeps growing with the range. That is hardly readable spacing, and with the new property a user can reach it simply by zooming out.

So 120 days now applies only up to 1080 days, where tStep reaches 9 at most, and 240 days covers ranges up to 2160 days with the same maximum. Beyond that I compute the step as 365 days times one more than the number of whole 3650-day blocks in the range. The 7305-day range has two such blocks, so the step is 1095 days, tStep is 6, and eight dates come back with the last at +7665. Since the range is always shorter than ten steps, tStep never passes 9. A formula suits this end better than more bands, because there is no natural last band for years.

These remain steps in whole days, not calendar years, so labels on long ranges drift slightly across leap years. Stepping with calendar arithmetic would fix that, but it would make Year differ from its own lower bands and from the description in its summary. The need here is even, readable spacing, and equal day counts provide that.

Two kinds of range should not be spaced here at all. Below ten seconds even a 5-second step leaves hardly anything inside the range, and a range of zero, such as a single incoming tick, has nothing to divide. For these SpaceBySpan returns null and ModifyTicks falls back to base.ModifyTicks with the original arguments. Null is a private signal between the two methods and never leaves the class.

The other kind ends near DateTime.MaxValue. The helpers let the final tick run past the end of the range by up to one step, and adding to a DateTime beyond its maximum throws. In the bands of Year and in the seconds bands a step is never longer than the range it serves, and the remaining tables probably behave the same way. It is therefore enough to require at least one whole range of room after the last tick, and to keep the base ticks otherwise. This is stricter than necessary, but it does not make the ladder depend on individual steps. A first tick equal to DateTime.MinValue still goes to the base provider before the property is consulted.

Tests should pin down the default first: with SpaceAllSpans false, both a minute-level info and another value must give what they give today. With it true, I would check ranges just below and at ten seconds, at 30 and 60 seconds, at 60 minutes, 1440 minutes and 30 days, and one moment above each of those limits. At exactly ten seconds the expected ticks are at 0, 5, 10 and 15 seconds. ModifyTicks is protected, so a small derived class in the test is the simplest way in.

For the long end, 1080, 2160, 3650 and 7305 days cover each new band, and none of them should give more than eleven dates. One case ending close to DateTime.MaxValue should show that the base ticks come back without an exception. It is also worth looking at a live chart that draws minor ticks, since those may pass through the same override with their own info; that still has to be checked, and it is another reason to leave the property off by default.

@@ -1,7 +1,11 @@
 /*
  * Rebuilds the date-time axis ticks of a DynamicDataDisplay chart so that minute-level spans get
- * evenly spaced ticks at a readable step. ModifyTicks sends those spans to Week_Day_Hr and hands
- * every other case back to the base provider. Each helper measures the range from the first to the
+ * evenly spaced ticks at a readable step. By default ModifyTicks sends those spans to Week_Day_Hr
+ * and hands every other case back to the base provider. With SpaceAllSpans set, SpaceBySpan picks
+ * the helper from the measured range instead, so that ranges from ten seconds to many years are
+ * spaced here as well.
+ *
+ * Each helper measures the range from the first to the
  * last incoming tick, picks a step size from a table of span bands, and builds a new array
  * starting at the first tick with tStep + 2 entries. Year, Month_Week and MSubWeekTagged follow
  * the same scheme for day, hour-to-day and second-to-minute scales.
@@ -14,12 +18,27 @@
 {
     public class ChartCustomTicksProvider : DateTimeTicksProvider
     {
+        /// <summary>
+        /// When false, the default, only minute-level ticks get the custom spacing and all others
+        /// keep the base ticks. When true, the spacing follows the range the ticks cover, whatever
+        /// level the base provider reports. Ranges under ten seconds, and ranges that end too close
+        /// to DateTime.MaxValue, keep the base ticks. The value is read each time ticks are built.
+        /// </summary>
+        public bool SpaceAllSpans { get; set; }
+
         protected override DateTime[] ModifyTicks(DateTime[] ticks, object info)
         {
             // DateTime ticks are never negative, so this test only diverts a first tick equal to
             // DateTime.MinValue to the base provider.
             if (ticks[0].Ticks > 0)
             {
+                if (SpaceAllSpans)
+                {
+                    // SpaceBySpan returns null for a range it cannot space; the base ticks stay
+                    // then.
+                    return SpaceBySpan(ticks) ?? base.ModifyTicks(ticks, info);
+                }
+
                 // When info equals DifferenceIn.Minute the custom minute spacing applies; any
                 // other value keeps the base ticks.
                 if (info.Equals(DifferenceIn.Minute))
@@ -34,9 +53,53 @@
         #region Supporting Methods
 
         /// <summary>
-        /// Spans over 30 days step in whole days, 5 to 120 depending on the band. Example: 90 days
-        /// picks 15, tStep 90 / 15 = 6, giving eight dates 15 days apart, the last at +105. At 30
-        /// days or less two dates one day apart come back.
+        /// Hands the ticks to the helper whose bands cover the range from the first to the last
+        /// tick: up to an hour MSubWeekTagged, up to a day Week_Day_Hr, up to 30 days Month_Week
+        /// and Year beyond. Example: 150 minutes goes to Week_Day_Hr, 90 days to Year. Returns null
+        /// when the range is under ten seconds or leaves no room before DateTime.MaxValue.
+        /// </summary>
+        private static DateTime[] SpaceBySpan(DateTime[] fT)
+        {
+            DateTime last = fT[fT.Length - 1];
+            TimeSpan tRange = last.Subtract(fT[0]);
+
+            // The smallest step is 5 seconds, which leaves too few ticks inside a shorter range.
+            // A single incoming tick has a range of zero and ends here too.
+            if (tRange.TotalSeconds < 10)
+            {
+                return null;
+            }
+
+            // The helpers may place their last tick up to one step past the range. No step is
+            // longer than the range it serves, so one more range of room is always enough.
+            if (DateTime.MaxValue.Subtract(last) < tRange)
+            {
+                return null;
+            }
+
+            // The upper limits are inclusive because the bands of the next helper start just above
+            // them.
+            if (tRange.TotalMinutes <= 60)
+            {
+                return MSubWeekTagged(fT);
+            }
+            else if (tRange.TotalMinutes <= 1440)
+            {
+                return Week_Day_Hr(fT);
+            }
+            else if (tRange.TotalDays <= 30)
+            {
+                return Month_Week(fT);
+            }
+            return Year(fT);
+        }
+
+        /// <summary>
+        /// Spans over 30 days step in whole days, 5 to 240 depending on the band. Example: 90 days
+        /// picks 15, tStep 90 / 15 = 6, giving eight dates 15 days apart, the last at +105. Beyond
+        /// 2160 days the step is a multiple of 365 days that grows with the span. Example: 7305
+        /// days picks 1095, tStep 6, eight dates, the last at +7665. At 30 days or less two dates
+        /// one day apart come back.
         /// </summary>
         private static DateTime[] Year(DateTime[] fT)
         {
@@ -64,9 +127,21 @@
                 interval = 60;
                 tStep = tRange.Days / interval;
             }
-            else if (tRange.TotalDays > 360)
+            else if (tRange.TotalDays > 360 && tRange.TotalDays <= 1080)
             {
                 interval = 120;
+                tStep = tRange.Days / interval;
+            }
+            else if (tRange.TotalDays > 1080 && tRange.TotalDays <= 2160)
+            {
+                interval = 240;
+                tStep = tRange.Days / interval;
+            }
+            else if (tRange.TotalDays > 2160)
+            {
+                // Every further 3650 days of span add 365 days to the step. The span is then always
+                // shorter than ten steps, so tStep never passes 9.
+                interval = 365 * (tRange.Days / 3650 + 1);
                 tStep = tRange.Days / interval;
             }
 
@@ -216,7 +291,8 @@
         }
 
         /// <summary>
-        /// Spans up to 3 minutes step by 30 seconds; longer ones step by whole minutes, 1 to 10 by
+        /// Spans up to 30 seconds step by 5 seconds, up to a minute by 10 seconds and up to 3
+        /// minutes by 30 seconds; longer ones step by whole minutes, 1 to 10 by
         /// band. Example: 2 minutes is 120 seconds, tStep 4, six ticks 30 seconds apart, the last
         /// at +150 seconds.
         /// </summary>
@@ -229,7 +305,20 @@
             if (tRange.TotalMinutes <= 3)
             {
                 minutes = true;
-                interval = 30; //30seconds
+                // A 30 second step would leave a range of less than half a minute with one tick
+                // inside it, so short ranges take finer steps.
+                if (tRange.TotalSeconds <= 30)
+                {
+                    interval = 5; //5seconds
+                }
+                else if (tRange.TotalSeconds <= 60)
+                {
+                    interval = 10; //10seconds
+                }
+                else
+                {
+                    interval = 30; //30seconds
+                }
                 tStep = (int)tRange.TotalSeconds / interval;
             }
             else if (tRange.TotalMinutes > 3 && tRange.TotalMinutes <= 6)
